A deviation record exposes its link code, start point code and end point code only as raw numbers, plus the linked object itself. Nothing on the record says whether those parts have been filled in, so every screen or service has to compare codes with zero and remember that the link can be given in two ways.

Let the record itself answer which of these parts are informed and whether it is complete. The answers should work before and after the record is saved, and should follow later changes in data bindings. Stored data and existing members must stay as they are.

The record carries CodigoPontoInicial and CodigoPontoFinal as plain long values. Each getter returns either the realm value or the backing field, depending on IsManaged, and nothing next to them says what a value of zero means. A reader who wants to know whether the deviation has both ends has to fetch two numbers and apply a private rule to them.

The rule is simple but easy to get half right. A long that nobody assigns is 0, so 0 is the natural reading of "not informed". The link to the Enlace is the awkward part, because the record holds both an Enlace reference and a CodigoEnlace number. Code that checks only one of them gives the wrong answer for a record filled through the other.

I know that the shared service creates a Desvio with an object initializer and then assigns it to the Desvio of another item. That is the moment at which a partly filled record is likely, and where asking the record directly is most useful. The new members are read-only, so that construction keeps compiling and sets the same things as today.

I want four small answers: EnlaceInformado, PontoInicialInformado, PontoFinalInformado and Completo. The first three each cover one part, and Completo is their conjunction. Keeping the parts separate lets a screen point at what is missing, which a single flag cannot do. I place each one close to the property it is derived from, so that the meaning of zero sits beside the number it describes.

They read through the public properties and not through the backing fields. This matters because the getters switch on IsManaged: a field-based check would be right for a fresh object and could go stale once the object lives in a realm. Going through CodigoPontoInicial and its siblings gives the current value in both states without a second branch in my code.

EnlaceInformado is true when either CodigoEnlace is different from zero or Enlace is not null. I test the number first, since it is the cheaper read and short-circuits the fetch of a linked object. I do not try to verify that the number and the linked object agree. That is a consistency rule, not a question of presence, and it would depend on what Enlace exposes.

Storing the answers would be the wrong route. A persisted flag would change the schema, would probably call for a migration, and could drift from the values it summarises. I mark the properties with Ignored and leave out WovenProperty, which the stored members carry. The consequence is that they cannot be used inside a realm query, so I say that in the summary of Completo. Filtering stored records still has to be done on the codes themselves.

A computed property alone is not enough for bindings, because a bound label would show its first value and never refresh. The library offers OnPropertyChanged as the hook that runs after a property change is announced, and overriding it covers both states: an unmanaged object that calls RaisePropertyChanged, and a managed one whose changes the realm reports. Adding extra raises to each setter is the obvious alternative, but a managed object can also change through another instance or thread, and no setter on this instance runs then. I still have to check that the override matches the signature in the referenced library version.

Inside the override I map each source name to its dependent. Enlace and CodigoEnlace lead to EnlaceInformado, and the two point codes lead to their own answers. After any of these, Completo is raised too, and any other name returns early. Raising a dependent calls the same hook again, but the derived names match no case, so the nested call ends there and cannot loop. Completo can be announced when its value has not flipped. That is harmless for a binding, and tracking the previous value would need more state for little gain.

Take a record with CodigoEnlace 12, CodigoPontoInicial 7 and CodigoPontoFinal 0. Today a caller gets the numbers 12, 7 and 0 and must interpret them. With the new members EnlaceInformado and PontoInicialInformado are true, while PontoFinalInformado and Completo are false. Setting CodigoPontoFinal to 9 turns both of the latter to true, and a listener hears PontoFinalInformado and then Completo after the change of the code itself. If instead CodigoEnlace is 0 but an Enlace object is assigned, EnlaceInformado is still true, which is the case a number-only check misses.

Some edges are deliberate. A negative code counts as informed, because the check is only against zero and I see no basis here for a range rule. Resetting a point code to 0 makes its answer false again and Completo with it. Completo says nothing about Pontos: a deviation may well have its two ends before any PontoDesvio points at it. If some code serialises these objects by reflecting over public properties, the four names would show up in its output, so that still has to be checked.

A test should pin a new record answering false four times, then each part on its own, including the link given only by object and only by number. It should subscribe to PropertyChanged and check the dependent names and their order when an end code is assigned. A second pass should do the same on a record added to an in-memory realm, allowing for notification delivery, and confirm that the schema gains no column. The comment at the top of the class also needs a sentence, since it explains which members are not stored and Pontos stops being the only one.

@@ -4,7 +4,9 @@
  * to the Realm accessors. The nested helper builds instances and, when the object is added to a
  * realm, copies the backing fields into storage, adding the linked Enlace first. Pontos is not a
  * stored column: it lists the PontoDesvio objects whose Desvio link points at this object, and it
- * is cached on first read.
+ * is cached on first read. EnlaceInformado, PontoInicialInformado, PontoFinalInformado and
+ * Completo are not stored either: they are worked out from the other properties on each read, and
+ * OnPropertyChanged announces them whenever one of their sources changes.
  */
 using System.Linq;
 using System.Reflection;
@@ -119,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the deviation refers to an Enlace, either by code or by a linked object.
+        /// </summary>
+        [Preserve]
+        [Ignored]
+        public bool EnlaceInformado
+        {
+            // The code is tested first so that the linked object is only fetched when needed.
+            get => CodigoEnlace != default || Enlace != null;
+        }
+
         [Preserve]
         [WovenProperty]
         public long CodigoPontoInicial
@@ -136,6 +149,13 @@
             }
         }
 
+        /// <summary>
+        /// True when a start point code has been set; 0 means not informed.
+        /// </summary>
+        [Preserve]
+        [Ignored]
+        public bool PontoInicialInformado => CodigoPontoInicial != default;
+
         [Preserve]
         [WovenProperty]
         public long CodigoPontoFinal
@@ -152,6 +172,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when an end point code has been set; 0 means not informed.
+        /// </summary>
+        [Preserve]
+        [Ignored]
+        public bool PontoFinalInformado => CodigoPontoFinal != default;
+
+        /// <summary>
+        /// True when the Enlace and both end points are informed. It is not a stored column, so it
+        /// cannot be used inside a realm query.
+        /// </summary>
+        [Preserve]
+        [Ignored]
+        public bool Completo => EnlaceInformado && PontoInicialInformado && PontoFinalInformado;
 
         [Preserve]
         [WovenProperty]
@@ -180,6 +215,34 @@
         }
 
         public TypeInfo GetTypeInfo() => TypeInfoHelper.GetInfo<Desvio>();
+
+        /// <summary>
+        /// Announces the derived properties after one of the properties they are read from.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Raising a derived property calls this method again, but its name matches no case, so
+            // the nested call returns without raising anything else.
+            switch (propertyName)
+            {
+                case nameof(Enlace):
+                case nameof(CodigoEnlace):
+                    RaisePropertyChanged(nameof(EnlaceInformado));
+                    break;
+                case nameof(CodigoPontoInicial):
+                    RaisePropertyChanged(nameof(PontoInicialInformado));
+                    break;
+                case nameof(CodigoPontoFinal):
+                    RaisePropertyChanged(nameof(PontoFinalInformado));
+                    break;
+                default:
+                    return;
+            }
+
+            RaisePropertyChanged(nameof(Completo));
+        }
 
         /// <summary>
         /// Nested helper named by the Woven attribute; it creates instances and moves unmanaged
